Today the internal pressure coefficients used for every zone are always derived by the calculation. They come from the building's opening flag and the ratio of height to depth, and nothing can change them. An engineer who knows the real openings, and so the right internal coefficients, has no way to use them. That engineer has to accept values that may be too mild or too severe.

I want an option to impose the internal pressure and suction coefficients, each one on its own. By default the results should be exactly as they are today. The report should say when imposed values were used. An imposed pair that would understate the net pressures should be refused with a clear error, not computed silently.

Calcul turns each zone into a net pressure p and a net suction s. It takes Cpe_pres(Aref) minus CpiPression() and Cpe_suc(Aref) minus CpiSuccion(), multiplies by qp, then swaps so that p is the larger and s the smaller. Both Cpi methods start from Batiment.Ouvertures. When it is 0 they return -0.3 and 0.2. Otherwise they use r = Z / d with fixed breakpoints at 0.25, 1 and 5. Nothing else reaches these two values, and Resultats recomputes them to print the "Cpi :" line. So the internal coefficient cannot be chosen, even though it is the one input whose right value depends on facts about the openings that the building object does not hold.

The smallest change that fits the class is two public nullable fields, CpiPressionImposee and CpiSuccionImposee, both null by default. Callers already configure an instance by setting public members after AffecteProjet; one of them adjusts vent2.Batiment.b that way. So a caller setting a Cpi on the instance follows the existing pattern and needs no new constructor or overload. Each Cpi method checks its own field first and returns the value if it has one. Otherwise it runs exactly as before. Because the override sits inside CpiPression and CpiSuccion and not in Calcul's loop, every consumer sees the same value: the zone pressures, the swaps and the Resultats line. I considered adding a parameter to Calcul instead. It would leave Resultats printing the computed Cpi next to results made with another one, and it would change a signature that the main calculation loop calls as cv.Calcul().

The two fields are independent. Imposing only one keeps the other computed, which matches how the two methods are already separate. AffecteProjet does not reset them. A caller builds a fresh cCalculVent for each orientation, so a stale override does not carry over unless the caller reuses an instance on purpose.

Freedom brings one way to go wrong. In Calcul, p is the larger of (Cpe_pres − CpiPression) and (Cpe_suc − CpiSuccion). If the pressure coefficient were set above the suction one, that maximum would come out smaller and the envelopes would be understated. The computed values never do this, because CpiPression is always negative (between -0.63 and -0.27, or -0.3) and CpiSuccion is always positive. A check at the top of Calcul therefore can only fire when an override is involved. When CpiPression() is greater than CpiSuccion(), Calcul returns false with an ErreurMessage, the same way the zmax case does. As with zmax, Cpe, Zones, ELS and ELU then keep their earlier values, and Resultats prints only the error line. Equal values are allowed.

Here is an example. Take Ouvertures set, Z 10 and d 16, so r = 0.625. Today CpiSuccion gives 0.9 × (0.8 − 0.375 × 0.1 / 0.75) = 0.675, and CpiPression gives 0.9 × (−0.5 + 0.375 × 0.2 / 0.75) = −0.36. A zone with Cpe_pres(Aref) 0.7 and Cpe_suc(Aref) −1.5 gets p = 1.06 qp and s = −2.175 qp. With CpiPressionImposee −0.5 and CpiSuccionImposee 0.2, the same zone gets p = 1.2 qp and s = −1.7 qp. With qp near 828, p rises from about 878 to 994 N/m². With no override set, every number is unchanged. That includes the existing test that expects (-0.3, 0.2) when there are no openings.

The report line keeps its format: the two values to one decimal, separated by " , ". When either field is set, " (imposé)" is added before the newline, so a reader knows the internal coefficients did not come from the geometry. Without overrides the line is character for character what it is today.

A test should check that each imposed field is returned as it is, whatever the values of Ouvertures and Z / d. It should check that setting one field leaves the other method on its computed value. It should check that Calcul returns false with an error when the imposed pressure coefficient is above the suction one, and succeeds when they are equal. It should check that the zone and ELS values in the example above follow the imposed pair, and that Resultats shows the marker only when an override is present.

@@ -80,6 +80,15 @@
 		public double teta = 0;
 
 		/// <summary>
+		/// Internal pressure coefficients imposed by the user, for example from known openings.
+		/// When set, CpiPression and CpiSuccion return them instead of the values derived from
+		/// Ouvertures and Z / d. Null, the default, keeps the computed values. AffecteProjet does
+		/// not reset them.
+		/// </summary>
+		public double? CpiPressionImposee = null;
+		public double? CpiSuccionImposee = null;
+
+		/// <summary>
 		/// Results of Calcul, kept here for Resultats.
 		/// </summary>
 		public double Vb = 0;
@@ -216,6 +225,14 @@
 		public bool Calcul()
 		{
 			ErreurMessage = "";
+
+			// The computed values always keep CpiPression negative and CpiSuccion positive; an
+			// imposed pair in the other order would understate both net pressures.
+			if (CpiPression() > CpiSuccion())
+			{
+				ErreurMessage = "Cpi incohérents (Cpi pression " + CpiPression().ToString() + " supérieur à Cpi succion " + CpiSuccion().ToString() + ")";
+				return false;
+			}
 
 			Vb = Vb0 * Cdir * Csaison;
 			// 0.6125 is half of 1.225. Example: Vb0 24 with Cdir and Csaison at 1 gives Vb 24 and
@@ -881,6 +898,11 @@
 		/// </summary>
 		public double CpiSuccion()
 		{
+			// An imposed value replaces the whole computation below.
+			if (CpiSuccionImposee.HasValue)
+			{
+				return CpiSuccionImposee.Value;
+			}
 			if (this.Batiment.Ouvertures == 0)
 			{
 				return 0.2;
@@ -917,6 +939,11 @@
 		/// </summary>
 		public double CpiPression()
 		{
+			// An imposed value replaces the whole computation below.
+			if (CpiPressionImposee.HasValue)
+			{
+				return CpiPressionImposee.Value;
+			}
 			if (this.Batiment.Ouvertures == 0)
 			{
 				return -0.3;
@@ -998,7 +1025,12 @@
 			s += "qp = " + qp.ToString("0.0000") + Environment.NewLine;
 			s += Environment.NewLine;
 			// Recomputed here from the current Z and Batiment, and rounded to one decimal.
-			s += "Cpi : " + CpiPression().ToString("0.0") + " , " + CpiSuccion().ToString("0.0") + Environment.NewLine;
+			s += "Cpi : " + CpiPression().ToString("0.0") + " , " + CpiSuccion().ToString("0.0");
+			if (CpiPressionImposee.HasValue || CpiSuccionImposee.HasValue)
+			{
+				s += " (imposé)";
+			}
+			s += Environment.NewLine;
 			s += "Cpe : ";
 			foreach (cCpeZone z in Cpe.Zones)
 			{
